With state caching on, GAFBakedAnimator works out where every vertex of every cached state lies, yet a script has no way to ask how much room the animation takes. Anyone framing a camera or sizing a collider has to guess, or dig through state data. Let scripts ask the animator for the area swept by the whole animation, and by one object given its id, in the same space as the cached vertices. It must be clear when no area is known, as with caching off, and a reload must start afresh. Playback must not change.

With caching on, setState runs each entry of _Object.initialVertices through _MatrixData and stores the result in _State.vertices[i]. Those points are final, since the translation already holds the object's position, its offset and the pivot offset. Nothing looks at them beyond that one state, though, so the extent of the motion is computed piece by piece and then lost. A script that wants it would need the state data and the id of every object, and would have to walk it all again.

The loop is the natural place to collect this, because every cached point passes through it exactly once. I keep one Bounds per object id in a dictionary and grow it by each point as it is produced. The alternative is to recompute the area on demand from positions and offsets, but that means a second copy of the matrix code, which could drift from the first. Scanning _State.vertices after the loop is also possible, but growing by the point just written means only entries that were really computed count.

The trap is the starting value. A default Bounds is a zero-sized box at the origin, and encapsulating into it would always drag the origin into the result. So the first point for an id creates a box of size zero at that point, and only later points extend it. Joining the objects has the same trap, so the whole-animation query takes the first object's box as it is and encapsulates the rest.

Take an object whose initial corners are (-0.5, -0.5, 0), (0.5, -0.5, 0), (0.5, 0.5, 0) and (-0.5, 0.5, 0), with an identity linear part and a translation of (2, 0, 0). The present line stores x values of 1.5 and 2.5, and nothing else comes of them. With the new line the same values are stored, and the object's box has min (1.5, -0.5, 0) and max (2.5, 0.5, 0). A second state translated by (4, 0, 0) stretches max to (4.5, 0.5, 0). Starting from a default box, min.x would wrongly have been 0.

When caching is off, the other branch sets _State.vertices to null and no point is ever computed here. I leave that branch alone: transforming vertices only to measure them would charge for exactly the work that this mode avoids. Both queries therefore return a bool and hand the box out through an out parameter, so "nothing known" cannot be mistaken for a tiny area at the origin. An unknown object id gives false in the same way.

reload has to forget the old boxes, otherwise an animation reloaded with a smaller scale would keep its former, larger area. The clearing must come before base.reload(), because the base reload probably triggers the caching, and clearing afterwards would throw away fresh results. I still have to check that the base really calls setState again on each reload and does not reuse states cached earlier; if it did, the area would stay unknown after the second reload. If states are cached lazily, the area simply grows as they arrive, so the documentation speaks of states cached so far.

The area covers every cached state, including any in which the object is probably invisible at that moment. I accept that and say so in the comment: it describes the reach of the motion, not what is visible on a given frame. The existing members keep their signatures, so GAFForwarder, which holds a GAFBakedAnimator in its Target field, and GafBeam, which requires the component, are unaffected.

A test should pin down the two-state example above, with a small tolerance because Bounds stores centre and extents. It should also check that an object far from the origin does not pull the origin in, that two objects give the union of their boxes, that both queries return false with caching off after a reload, and that reloading at a smaller scale shrinks the result. The stored vertices should be compared as well, to show that they have not moved.

@@ -2,7 +2,9 @@
  * Animator component for the baked objects manager. Like the plain animator, it caches transformed
  * vertices when state caching is on, but its matrix also carries a translation. That translation
  * is the object's position converted from pixels, plus the object's offset and the pivot offset.
- * reload installs the delegate creators before the base reload.
+ * While caching, it also collects the area that each object sweeps over its cached states, which
+ * scripts can query per object or for the whole animation.
+ * reload installs the delegate creators and forgets the collected areas before the base reload.
  */
 using System.Collections.Generic;
 using GAFInternal.Core;
@@ -21,9 +23,13 @@
     [AddComponentMenu("GAF/GAFBakedAnimator")]
     public class GAFBakedAnimator : GAFAnimatorInternal<GAF.Objects.GAFBakedObjectsManager>
     {
+        // Area covered by the cached vertices of each object, by object id.
+        private readonly Dictionary<uint, Bounds> m_SweptBounds = new Dictionary<uint, Bounds>();
+
         public override void reload()
         {
             GAFCustomDelegateCreator.Init();
+            m_SweptBounds.Clear();
             base.reload();
         }
 
@@ -57,6 +63,7 @@
                     // MultiplyPoint3x4 applies the linear part and then adds the translation
                     // column.
                     _State.vertices[i] = _MatrixData.MultiplyPoint3x4(_Object.initialVertices[i]);
+                    extendSweptBounds(_State.id, _State.vertices[i]);
                 }
             }
             else
@@ -64,5 +71,50 @@
                 _State.vertices = null;
             }
         }
+
+        /// <summary>
+        /// Area swept by all objects over the states cached so far, visible or not, in the space of
+        /// the cached vertices. Returns false if nothing is cached, e.g. when state caching is off.
+        /// </summary>
+        public bool getSweptBounds(out Bounds _Bounds)
+        {
+            _Bounds = new Bounds();
+            bool _Found = false;
+
+            foreach (var _Pair in m_SweptBounds)
+            {
+                if (_Found)
+                {
+                    _Bounds.Encapsulate(_Pair.Value);
+                }
+                else
+                {
+                    _Bounds = _Pair.Value;
+                    _Found = true;
+                }
+            }
+
+            return _Found;
+        }
+
+        /// <summary>
+        /// Same as getSweptBounds, but for the single object with the given id.
+        /// </summary>
+        public bool getObjectSweptBounds(uint _ID, out Bounds _Bounds)
+        {
+            return m_SweptBounds.TryGetValue(_ID, out _Bounds);
+        }
+
+        private void extendSweptBounds(uint _ID, Vector3 _Vertex)
+        {
+            Bounds _Bounds;
+            if (m_SweptBounds.TryGetValue(_ID, out _Bounds))
+                _Bounds.Encapsulate(_Vertex);
+            else
+                // Start at the vertex itself: a default Bounds would pull the origin in.
+                _Bounds = new Bounds(_Vertex, Vector3.zero);
+
+            m_SweptBounds[_ID] = _Bounds;
+        }
     }
 }
